When a player gets stuck choosing a username, the log barely helps. Messages carry no common marker, a reply cannot be matched to the press that caused it, and an error that is never shown to the player looks the same as one that is. Success, discarded characters and the result given to the caller leave no trace at all. We want the log to tell the whole story of each attempt, including overlapping requests and late replies, with problems standing out as warnings. The submitted name should not be printed. What players and callers experience must not change.

The username screen already writes to the log, but in fragments. Pressing confirm prints the banned-word result, then "Sending rename request", then at some later point "Request returned.", and on failure one more line with the server's message. None of these lines says which press it belongs to, and none has a common marker, so in a busy device log they are hard to find and harder to connect.

The biggest hole is the error path. A reply with an error that is not UserNameAlreadyExists is only acted on when the game state is MainMenu or Null. In any other state nothing happens: no message, no callback, no hiding. The only trace is the generic error line, which is printed for all errors alike. Someone reading the log cannot tell that the player is looking at a screen that has silently ignored a failure. I want that case to say so, together with the state that caused it.

The second hole is success. When the server accepts the name, it is stored, the callback gets true and the screen hides, and none of that is logged. Today I would have to infer success from the absence of an error line after "Request returned.", which is a poor basis for diagnosis.

The third is overlap. EnterPressed does not check whether an earlier request is still waiting, so two quick presses send two requests. Each reply then acts on the screen and on m_Callback by itself, and if both succeed the callback is called twice. Related to that, the reply handler reads m_Callback when it runs, not when the request was sent. If the screen has been opened again in between, a late reply reports to the newer caller. SettingsScreen passes a callback that takes the success flag, so a stray or repeated result could matter there.

I am deliberately not changing any of that behaviour here. Blocking a second press or dropping a late reply would alter what players and callers get, and it deserves its own decision. What I can do now is make these situations visible, so that the decision rests on evidence from real logs.

The design is a handful of private fields used only for logging. One counter numbers the openings and one numbers the confirm presses. A third holds how many requests are in flight, and a flag says whether the current caller still waits for a result. The attempt number and the opening number are copied into locals in EnterPressed, so the reply closure keeps the values of its own press even when the fields move on. This is the same reason the code already captures lName before sending.

A shared tag starts every line. I considered leaving the existing texts as they are and only adding new lines, but then half the story would still escape a filter. The price is that anyone searching for the old wording, or for the bracketed marker on the old error line, has to switch to the new tag.

Take a taken name on the first press, with a server message of "in use". Today the log reads "Request returned." and then "Error associating username with account" run straight into "in use", because no separator stands between them. With the new lines, the reply line gives attempt 1 and the seconds waited, the error line gives the type UserNameAlreadyExists and the message as separate fields, and a third line says that the screen stays open for another try. The message box is the same one as before.

Now take two presses before any reply. Today that gives "Sending rename request" twice and later "Request returned." twice, with no way to pair them. Under the new lines the second press produces a warning that 1 earlier request is unanswered, and each reply names its own attempt. If both are accepted, the second result is reported with a warning that the callback already had one. It is still called, exactly as it would be today.

Both places that call the callback now go through one small helper. It keeps the null check, so an opening without a callback is still fine and is logged as having nobody to report to. The waiting flag is cleared before the callback runs, because the callback may open the screen again and set it anew; clearing it afterwards would wipe out the new value. HideMenu still follows the report in both places, so the order stays the same. The in-flight counter goes up before Send for a similar reason: a reply that arrives synchronously must not take it below zero.

The validator drops characters without a word. A player who types an exclamation mark sees nothing appear, and the log is silent too. The new line gives the code point, U+0021 in that case, and the position. I prefer a code point to the raw character because invisible characters and halves of surrogate pairs do not print usefully. It is only written on rejection, so ordinary typing costs nothing extra.

I keep the submitted name out of the log and write its length instead. The length of the input field goes next to it, because the label is what is submitted and the two probably can differ, for example if the label shows a hint or a shortened text. The banned-word result is already logged today, so I keep it, but only where it says something: in the branch that refuses the name. An empty result currently produces a line with nothing after the colon.

On severity, a taken name and a banned word are normal outcomes and stay plain log lines. Warnings go to the other server errors, overlapping requests, replies from an earlier opening and repeated results. I avoid the error level, because none of these is a fault that should interrupt a development build. Opening the screen while a caller still waits is also only a plain line, since the player may simply have closed it earlier. The timing uses Time.realtimeSinceStartup, which does not depend on time scale; the reply handler already touches the interface, so it is presumably on the main thread.

A test should pin down that behaviour holds: a taken name calls no callback, another error in MainMenu gives false after the message's action runs, the same error in a different state gives nothing, and success stores the name and gives true before hiding. On the logging side I would check that a failure outside MainMenu and Null warns with the state, that the second of two overlapping presses warns, and that an accepted name never appears in any line.

@@ -39,6 +39,31 @@
     /// </summary>
     private Action<bool> m_Callback;
 
+    // Starts every log line of this screen, so that its messages can be filtered from the device log.
+    private const string LOG_TAG = "[UsernameEntry] ";
+
+    // The fields below only serve the log; no behaviour depends on them.
+
+    /// <summary>
+    /// Numbers the ShowMenu calls, so that a reply to a request from an earlier opening stands out.
+    /// </summary>
+    private int m_OpenCount;
+
+    /// <summary>
+    /// Numbers the confirm presses, so that a reply can be matched to the press that caused it.
+    /// </summary>
+    private int m_AttemptCount;
+
+    /// <summary>
+    /// Requests that were sent and have not been answered yet.
+    /// </summary>
+    private int m_RequestsInFlight;
+
+    /// <summary>
+    /// True from a ShowMenu call with a callback until that callback is given a result.
+    /// </summary>
+    private bool m_AwaitingResult;
+
     public string Username
     {
         get
@@ -83,7 +108,15 @@
     {
         base.ShowMenu();
 
+        if (m_AwaitingResult)
+        {
+            Debug.Log(LOG_TAG + "Opened again before the previous caller was given a result.");
+        }
+
         m_Callback = lCallback;
+        m_AwaitingResult = lCallback != null;
+        m_OpenCount++;
+        Debug.Log(string.Format("{0}Opening {1}. Has callback: {2}", LOG_TAG, m_OpenCount, m_AwaitingResult));
 
         m_NameLabel.text = "";
         m_InputText.value = "";
@@ -95,7 +128,8 @@
 
     public void Deselected()
     {
-        Debug.Log("Deselected, setting carret location " + (m_InputText.value.Length - 1).ToString());
+        Debug.Log(string.Format("{0}Deselected. Input length: {1}, moving caret to: {2}",
+            LOG_TAG, m_InputText.value.Length, m_InputText.value.Length - 1));
         // Puts the caret before the last character; an empty value gives -1.
         m_InputText.cursorPosition = m_InputText.value.Length - 1;
     }
@@ -106,38 +140,65 @@
         // the label changes before the reply.
         string lName = m_NameLabel.text;
 
+        // Also captured, so that the reply is logged with the numbers of its own press.
+        int lAttempt = ++m_AttemptCount;
+        int lOpening = m_OpenCount;
+
+        // Only lengths are logged, not the name. The label is what gets submitted, so a difference
+        // from the input field is worth seeing.
+        Debug.Log(string.Format("{0}Attempt {1}: confirm pressed in opening {2}. Label length: {3}, input length: {4}",
+            LOG_TAG, lAttempt, lOpening, lName.Length, m_InputText.value.Length));
+
         string lNaughtyResult = NaughtyListHelper.Instance.CheckForNaughtyWords(m_NameLabel.text);
-        Debug.Log("Naughty check result: " + lNaughtyResult);
 
         // An empty or null check result means no banned word was found.
         if (string.IsNullOrEmpty(lNaughtyResult))
         {
+            float lSentTime = Time.realtimeSinceStartup;
             var request = new ConnectNonSocial(AnonymousIdentifierManager.AnonymousIdentifier, m_NameLabel.text)
                 {
                     fuzznetRequestCompleteCallback = lRequest =>
                         {
-                            Debug.Log("Request returned.");
+                            m_RequestsInFlight--;
+                            Debug.Log(string.Format("{0}Attempt {1}: reply after {2:F2}s. Requests still in flight: {3}",
+                                LOG_TAG, lAttempt, Time.realtimeSinceStartup - lSentTime, m_RequestsInFlight));
+                            // m_Callback is read when the reply arrives, so a late reply acts on the
+                            // newest opening and its caller.
+                            if (lOpening != m_OpenCount)
+                            {
+                                Debug.LogWarning(string.Format("{0}Attempt {1}: reply belongs to opening {2}, but the current opening is {3}.",
+                                    LOG_TAG, lAttempt, lOpening, m_OpenCount));
+                            }
                             if (lRequest.fuzznetError != null)
                             {
-                                Debug.Log("[Fuzznet]Error associating username with account" + lRequest.fuzznetError.message);
+                                Debug.Log(string.Format("{0}Attempt {1}: error associating username with account. Type: {2}, message: {3}",
+                                    LOG_TAG, lAttempt, lRequest.fuzznetError.GetType().Name, lRequest.fuzznetError.message));
                                 // A taken name leaves the screen open and the callback uncalled,
                                 // so the player can try another. Other errors in any state besides
                                 // MainMenu or Null are only logged.
                                 if (lRequest.fuzznetError is UserNameAlreadyExists)
                                 {
+                                    Debug.Log(string.Format("{0}Attempt {1}: name already taken, screen stays open for another try.",
+                                        LOG_TAG, lAttempt));
                                     Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title.ToString()),
                                         LocalisationManager.Instance.GetLocalisation(LocalisationEnum.UsernameAlreadyTaken.ToString()));
                                 }
                                 else if (GameController.Instance.state == GameController.State.MainMenu || GameController.Instance.state == GameController.State.Null)
                                 {
+                                    Debug.LogWarning(string.Format("{0}Attempt {1}: showing the connectivity message in game state {2}.",
+                                        LOG_TAG, lAttempt, GameController.Instance.state));
                                     Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title.ToString()),
                                         LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity.ToString()),
                                         () =>
                                             {
-                                                if (m_Callback != null)
-                                                    m_Callback(false);
+                                                _ReportResult(lAttempt, false);
                                                 HideMenu();
                                             });
+                                }
+                                else
+                                {
+                                    Debug.LogWarning(string.Format("{0}Attempt {1}: error not shown to the player in game state {2}. No result is reported and the screen is not hidden.",
+                                        LOG_TAG, lAttempt, GameController.Instance.state));
                                 }
                                 
                             }
@@ -145,19 +206,30 @@
                             {
                                 // The name is stored only after the server accepts it.
                                 User.Instance.SetSetting(USER_NAME_KEY, lName);
-                                if (m_Callback != null)
-                                    m_Callback(true);
+                                Debug.Log(string.Format("{0}Attempt {1}: name accepted and saved.", LOG_TAG, lAttempt));
+                                _ReportResult(lAttempt, true);
                                 HideMenu();
                             }
                         }
                 };
 
-            Debug.Log("Sending rename request");
+            // A press does not wait for the reply to an earlier one, and every reply acts on the
+            // screen by itself.
+            if (m_RequestsInFlight > 0)
+            {
+                Debug.LogWarning(string.Format("{0}Attempt {1}: sending while {2} earlier request(s) are unanswered.",
+                    LOG_TAG, lAttempt, m_RequestsInFlight));
+            }
+
+            // Counted before sending, in case the reply arrives during the call.
+            m_RequestsInFlight++;
+            Debug.Log(string.Format("{0}Attempt {1}: sending rename request.", LOG_TAG, lAttempt));
             GameController.Instance.selnoRelter.Send(request);
         }
         else
         {
-            Debug.Log("Bad words are bad.");
+            Debug.Log(string.Format("{0}Attempt {1}: refused by the banned-word check, nothing sent. Check result: {2}",
+                LOG_TAG, lAttempt, lNaughtyResult));
             Message.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.BannedWordTittle.ToString()),
                                                   LocalisationManager.Instance.GetLocalisation(LocalisationEnum.BannedWordMessage.ToString()),
                                                   () => { });
@@ -171,9 +243,34 @@
         // underscore, spaces and non-Latin letters such as CJK pass.
         if (string.IsNullOrEmpty(Regex.Replace(new string(lAddedChar, 1), @"[^\w\s]", "")))
         {
+            // The code point is logged, since some rejected characters do not print.
+            Debug.Log(string.Format("{0}Rejected character U+{1:X4} at position {2}.", LOG_TAG, (int)lAddedChar, lCharIndex));
             return '\0';
         }
         return lAddedChar;
+    }
+
+    /// <summary>
+    /// Hands the result to the callback given to ShowMenu, if there is one, and logs which attempt
+    /// it comes from.
+    /// </summary>
+    private void _ReportResult(int lAttempt, bool lSuccess)
+    {
+        if (m_Callback == null)
+        {
+            Debug.Log(string.Format("{0}Attempt {1}: result is {2}, no callback to report it to.", LOG_TAG, lAttempt, lSuccess));
+            return;
+        }
+
+        if (!m_AwaitingResult)
+        {
+            Debug.LogWarning(string.Format("{0}Attempt {1}: the callback was already given a result and is called again.", LOG_TAG, lAttempt));
+        }
+
+        // Cleared before the call, because the callback may open this screen again.
+        m_AwaitingResult = false;
+        Debug.Log(string.Format("{0}Attempt {1}: reporting {2} to the callback.", LOG_TAG, lAttempt, lSuccess));
+        m_Callback(lSuccess);
     }
 
     public void SetConfirmSoundType(SoundType lType)
